The quote-to-Stock mapping is written out three times: once when refreshing existing stocks, once for comma-separated batch lookups, and once for single-symbol lookups. Each copy repeats the same fourteen assignments and the same settlement-versus-last-price rule. Any new quote field or pricing change has to be made in three places. If one copy is missed, a refreshed stock and a freshly looked-up stock for the same contract end up with different values. The quote handling should have one authoritative definition that all three lookups share. What callers receive today, including the rule that a refresh keeps an existing non-blank name, must stay the same.

Three quote paths turn a `Barchart.Quotes.Quote` into `Stock` values today. `RefreshStockListAsync` updates stocks the caller already holds. `GetMultiStockDetailAsync` builds new stocks from a batched request. `GetStockDetailAllHoursAsync` builds one stock from the first quote of a single request. Each carries its own sequence of assignments: Name, Symbol, LastValue, IntradayPrevious, IntradayCurrent, IntradayChange, Open, High, Low, Close, Flag, Settlement, Volume and CurrentTradeTimestamp. Each also spells out the same LastValue rule. When the flag is "s" the settlement price is preferred, falling back to the last price and then 0. Any other flag takes the last price or 0.

The copies differ only in form, not in meaning. The refresh path writes `s.Name = string.IsNullOrWhiteSpace(s.Name) ? quote.name : s.Name`, so a name the caller already set survives. The batch path writes the same expression on a freshly constructed `Stock`, and its own comment notes that the name is always blank there, so the quote's name is always taken. The single path uses an object initializer with `Name = quote.name`. All three therefore agree today. They agree only because someone kept them in step by hand, and the LastValue comment with its worked example exists in only one of them.

The fix is to have one routine that copies a quote onto a `Stock`. A second, thin routine news up a `Stock` and hands it to the first. The refresh path calls the copying routine on the existing object. The batch and single paths call the creating routine. Both helpers sit near the other small private converter, `GetDateValue`, at the bottom of the class. I make them private instance methods like that one, rather than static, so the class reads consistently.

I considered putting a constructor or factory on `Stock` that takes a quote. `Stock` lives in FinanceLib, though, and the quote type belongs to the Barchart layer. Pulling the vendor type into the shared library would invert the dependency this class exists to hide. I also considered having `RefreshStockListAsync` call `GetMultiStockDetailAsync` and then copy fields across. That needs a second field-by-field copy from `Stock` to `Stock` and throws away the in-place update the refresh path is built on. So it brings the duplication back in another shape.

Keeping the name rule inside the shared copy routine, in its conditional form, is what lets one routine serve all three callers. On an existing stock with a non-blank name, the name is kept. On a new `Stock`, the name is probably blank, as the batch path's comment already states, so the quote's name is taken. That matches the single path's unconditional assignment. No flag or parameter is needed to tell the cases apart.

The order of assignments stays exactly as it is now. Some of these `Stock` setters may well react to one another; for example, a change setter might read the current value. Reordering them could quietly change results even though every value assigned is the same. The creating routine also calls the parameterless `Stock` constructor, just as both the batch path and the single path's object initializer do today, so construction side effects are unchanged.

Here is a worked example. Take a quote with flag "s", settlement null, lastPrice 101.5 and name "Corn". Today the refresh path on a stock named "Corn Mar 27" gives LastValue 101.5 and keeps "Corn Mar 27". The batch and single paths give LastValue 101.5 and name "Corn". Under the shared routine the three calls give exactly the same: 101.5 and "Corn Mar 27" for the refresh, and 101.5 and "Corn" for the new stocks.

A second example: a quote with flag "" and lastPrice null. Today every path sets LastValue to 0 and IntradayChange to `netChange ?? 0`. After the change the single shared line produces the same 0 for all three.

Error behaviour carries over as well. In `GetStockDetailAllHoursAsync`, a null first element in `q.results` currently throws a NullReferenceException when the initializer reads `quote.name`. With the shared routine, the same exception is raised when it first touches `quote.name`. The refresh and batch paths already skip null quotes before mapping, and those checks stay where they are. The blank-symbol early return and the empty-result `return null` in the single path are untouched. So are the null-list branch of the refresh path, which still returns an empty failure list, and its no-results branch, which still reports every entry as failed.

The callers see no difference. The main form's refresh still gets its failed list back and its stocks updated in place. Its single-symbol lookup and `GetRealSymbolAsync` still get a `Stock` or null. A batch lookup such as "ZCH27,KCH27,NOPE" still returns one `Stock` per non-null quote, in result order. No public signature changes, and no request to the api changes.

Two comments need to move. The explanation that a non-blank existing name is kept belongs with the copying routine, because that is where the rule now lives. The same goes for the LastValue comment with its 101.5 example. At the refresh call site I leave a shorter note saying an existing name survives and everything else is copied by the shared rules. The batch path's comment about the new stock's blank name moves to the creating routine's summary. The file's header describes what the class does, so it gains a sentence that all three quote lookups go through the same copying routine.

There are several smaller points. The creating routine is used both for the batch list, through `stocks.Add`, and for the single result, through a direct return, so it returns the new `Stock` rather than adding it anywhere itself. I keep the comment in the single path saying only the first quote is used. The `FirstOrDefault` matching in the refresh path is untouched, including its case-insensitive comparison and its first-match rule for duplicate stocks.

A test should pin down three things. First, feed the same quote through a refresh of a stock with a blank name, through a batch lookup and through a single lookup, and assert that all fourteen fields match. Second, a refresh of a stock that already has a non-blank name keeps that name while still taking the quote's symbol spelling. Third, the settlement rule: flag "s" with settlement 100 and lastPrice 101.5 gives 100, while flag "s" with settlement null and lastPrice 101.5 gives 101.5. These checks would catch the copies drifting apart if someone later bypasses the shared routine.

Once this is in place, adding a new quote field, such as an exchange or a timestamp variant, means one new assignment in one routine. All three lookups pick it up at once. That removes the drift the duplicated blocks currently invite.

@@ -6,7 +6,9 @@
  * skip the network. The wildcard cache is emptied when the day of month changes. Most methods that
  * call the api first await a SynchronizationContextRemover. Daily, weekly and monthly history
  * ranges make one request, while minute ranges may make up to eight requests that walk the date
- * window backwards until enough trading days are collected.
+ * window backwards until enough trading days are collected. Every quote lookup, whether it
+ * refreshes existing stocks, builds a batch or reads one symbol, copies the quote onto a Stock
+ * through the same shared routine, so all three fill identical fields by identical rules.
  */
 using BLSoft;
 using ExtremeConfigAwait;
@@ -165,25 +167,9 @@
                     Barchart.Quotes.Quote quote = quotes.results.Where(q => string.Equals(s.Symbol, q.symbol, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                     if (quote != null)
                     {
-                        // A non-blank existing name is kept; the symbol is replaced with the
-                        // quote's spelling.
-                        s.Name = string.IsNullOrWhiteSpace(s.Name) ? quote.name : s.Name;
-                        s.Symbol = quote.symbol;
-                        // With flag "s" the settlement price is preferred, falling back to the
-                        // last price and then 0; any other flag uses the last price or 0. For
-                        // example flag "s", settlement null and last price 101.5 give 101.5.
-                        s.LastValue = quote.flag == "s" ? quote.settlement ?? quote.lastPrice ?? 0 : quote.lastPrice ?? 0;
-                        s.IntradayPrevious = quote.previousClose;
-                        s.IntradayCurrent = quote.lastPrice;
-                        s.IntradayChange = quote.netChange ?? 0;
-                        s.Open = quote.open;
-                        s.High = quote.high;
-                        s.Low = quote.low;
-                        s.Close = quote.close;
-                        s.Flag = quote.flag;
-                        s.Settlement = quote.settlement;
-                        s.Volume = quote.volume;
-                        s.CurrentTradeTimestamp = quote.tradeTimestamp;
+                        // A non-blank existing name is kept and every other quote field is
+                        // copied by the same rules used for newly created stocks.
+                        ApplyQuote(s, quote);
                     }
                     else
                     {
@@ -223,24 +209,7 @@
                     // Null entries in the results are skipped.
                     if (quote != null)
                     {
-                        var s = new Stock();
-                        // The Stock is new, so its name is always blank here and the quote's name
-                        // is taken.
-                        s.Name = string.IsNullOrWhiteSpace(s.Name) ? quote.name : s.Name;
-                        s.Symbol = quote.symbol;
-                        s.LastValue = quote.flag == "s" ? quote.settlement ?? quote.lastPrice ?? 0 : quote.lastPrice ?? 0;
-                        s.IntradayPrevious = quote.previousClose;
-                        s.IntradayCurrent = quote.lastPrice;
-                        s.IntradayChange = quote.netChange ?? 0;
-                        s.Open = quote.open;
-                        s.High = quote.high;
-                        s.Low = quote.low;
-                        s.Close = quote.close;
-                        s.Flag = quote.flag;
-                        s.Settlement = quote.settlement;
-                        s.Volume = quote.volume;
-                        s.CurrentTradeTimestamp = quote.tradeTimestamp;
-                        stocks.Add(s);
+                        stocks.Add(CreateStock(quote));
                     }
                 }
             }
@@ -412,24 +381,7 @@
             if (q?.results != null && q.results.Length > 0)
             {
                 // Only the first quote is used; an empty result also returns null.
-                Barchart.Quotes.Quote quote = q.results[0];
-                return new Stock
-                {
-                    Name = quote.name,
-                    Symbol = quote.symbol,
-                    LastValue = quote.flag == "s" ? quote.settlement ?? quote.lastPrice ?? 0 : quote.lastPrice ?? 0,
-                    IntradayPrevious = quote.previousClose,
-                    IntradayCurrent = quote.lastPrice,
-                    IntradayChange = quote.netChange ?? 0,
-                    Open = quote.open,
-                    High = quote.high,
-                    Low = quote.low,
-                    Close = quote.close,
-                    Flag = quote.flag,
-                    Settlement = quote.settlement,
-                    Volume = quote.volume,
-                    CurrentTradeTimestamp = quote.tradeTimestamp
-                };
+                return CreateStock(q.results[0]);
             }
 
             return null;
@@ -797,6 +749,44 @@
             return startDate;
         }
 
+        /// <summary>
+        /// Builds a new Stock from a single quote. The Stock is new, so its name is blank and the
+        /// quote's name is always taken.
+        /// </summary>
+        private Stock CreateStock(Barchart.Quotes.Quote quote)
+        {
+            var s = new Stock();
+            ApplyQuote(s, quote);
+            return s;
+        }
+
+        /// <summary>
+        /// Copies a quote onto a Stock. This is the single place deciding which quote fields a
+        /// Stock receives, shared by refreshes, batch lookups and single lookups.
+        /// </summary>
+        private void ApplyQuote(Stock s, Barchart.Quotes.Quote quote)
+        {
+            // A non-blank existing name is kept; the symbol is replaced with the quote's
+            // spelling.
+            s.Name = string.IsNullOrWhiteSpace(s.Name) ? quote.name : s.Name;
+            s.Symbol = quote.symbol;
+            // With flag "s" the settlement price is preferred, falling back to the last price
+            // and then 0; any other flag uses the last price or 0. For example flag "s",
+            // settlement null and last price 101.5 give 101.5.
+            s.LastValue = quote.flag == "s" ? quote.settlement ?? quote.lastPrice ?? 0 : quote.lastPrice ?? 0;
+            s.IntradayPrevious = quote.previousClose;
+            s.IntradayCurrent = quote.lastPrice;
+            s.IntradayChange = quote.netChange ?? 0;
+            s.Open = quote.open;
+            s.High = quote.high;
+            s.Low = quote.low;
+            s.Close = quote.close;
+            s.Flag = quote.flag;
+            s.Settlement = quote.settlement;
+            s.Volume = quote.volume;
+            s.CurrentTradeTimestamp = quote.tradeTimestamp;
+        }
+
         private DateTime GetDateValue(DateTimeOffset d)
         {
             // Keeps the clock time of the offset value and drops the offset itself.
